Callers of AdkFields can only get a whole description array per table. To get the text of one field, or to find where a given label sits, every caller has to null-check the table, bounds-check the position and scan the array by hand. Duplicate labels such as "Fakturatyp" and "Diff" make that scanning easy to get wrong. We need lookups by table and position, a field count, and a search by description text that returns the first match or all matches. The bounds check in GetFieldDescriptions also lets an out-of-range table value through to the indexer.

Today the class offers two entry points. GetAvailableFields builds and caches a jagged array indexed by the numeric value of AdkTables. GetFieldDescriptions takes one table, skips AdkTables.None, indexes that jagged array with the enum's hash code, and returns the whole string array or null. Nothing works at the level of a single field. The summary comment on the supplier invoice array says as much: nothing in the class looks an entry up by its text. The project array comment says entries are identified only by their position.

That leaves the per-field work to each caller. A caller that wants the label for field 8 of the stock-taking table has to fetch the array, check it for null, and check that 8 is inside the array. A caller that wants to know which position carries "Fakturatyp" on supplier invoices has to loop, and must decide on trimming, case and duplicates itself. The arrays make those decisions harder than they look. Several of them contain string.Empty placeholders. At least one offer entry ends in a trailing space ("Fakturatyp. "). Some labels repeat: "Fakturatyp" sits at positions 12 and 33 of leverantorsfakturorFaltNamn, "Diff" at positions 8 and 10 of inventeringFaltNamn, and the free-note text repeats in the project array. This class owns the arrays, so it is the right place to decide those rules once.

I add four public static methods beside GetFieldDescriptions. GetFieldDescription takes a table and a position and returns one string. GetFieldCount returns the length of a table's description array. FindFieldIndexes returns every position whose text matches. FindFieldIndex returns the first of those positions, or -1. All four go through GetFieldDescriptions rather than through the jagged array directly. That way the None short-cut, the hash-code indexing and the range check stay in one place, and the cache still gets built by whichever call comes first.

For a position outside the array, GetFieldDescription returns null, the same as for a table without descriptions. I considered throwing, as GetFieldDescriptions does for an unknown table. A bad table value is an implementation error in the enum or in AdkTableCount. A bad field position, on the other hand, is an ordinary data question: the ADK field set can have more fields than this class describes, and the caller usually just wants "no label". Returning null keeps the caller to one check, and that matches how the rest of the class reports missing descriptions. Placeholder positions return string.Empty, not null, as the offer array comment already tells callers to expect. With the new method, GetFieldDescription(AdkTables.Inventering, 8) gives "Diff". GetFieldDescription(AdkTables.Inventering, 13) gives null, because that array has 13 entries, at positions 0 to 12.

GetFieldCount returns 0 for None and for tables whose slot is null, such as Momssats or the long run of null slots. It does not return -1, because a count of zero is what a loop over the fields needs. It does not mean a table without descriptions is empty in ADK, only that nothing here describes it. The doc comment says so.

For the text search I compare with StringComparison.OrdinalIgnoreCase after trimming both the candidate and the wanted text. Trimming deals with entries like "Fakturatyp. ". Ignoring case lets "diff" find "Diff". Ordinal comparison avoids any dependence on the current culture. Upper-casing å, ä and ö still behaves under the invariant rules that OrdinalIgnoreCase uses, so the Swedish labels compare correctly. A null, empty or whitespace-only search text matches nothing. Otherwise a blank search would report every string.Empty placeholder as a hit, and that says nothing useful. I also skip null entries while scanning. The arrays in the class never hold null, but orderFaltNamn is public, so code outside could have put one there.

FindFieldIndexes collects matches in a List<int> and returns an array. That needs System.Collections.Generic, which the file does not import yet, so I add that using beside using System. It returns an empty array, never null, when nothing matches or the table has no descriptions, so callers can iterate without a check. FindFieldIndex is built on top of it and returns the first element, or -1. That way the two methods cannot disagree on what counts as a match.

Worked through the data: FindFieldIndexes(AdkTables.Inventering, "diff") gives { 8, 10 }, and FindFieldIndex for the same input gives 8. FindFieldIndexes(AdkTables.Leverantorsfakturor, "Fakturatyp") gives { 12, 33 }, and FindFieldIndex gives 12. FindFieldIndex(AdkTables.Momssats, "Moms") gives -1, because that slot is null. FindFieldIndex(AdkTables.None, anything) also gives -1, and it still never builds the cache, because GetFieldDescriptions returns before calling GetAvailableFields.

While writing these I looked closely at the range check in GetFieldDescriptions. It reads tableNo > tables.Length. The valid indexes run from 0 to tables.Length - 1, so a value equal to the length slips past the check. For tableNo 66 against the length of 66 that AdkTableCount sets, 66 > 66 is false, and tables[66] then throws IndexOutOfRangeException. The intended message never appears. A negative value slips past the same way. I change the condition to tableNo < 0 || tableNo >= tables.Length. Now 66 throws the plain Exception with "Implementation ERROR: Table 66 finns inte angiven som tabell", and 70 still throws the same kind of exception as today. The message text stays as it is. The only difference a caller can see is the exception type for exactly the length and for negatives, and the task asks for that. Every value that indexes successfully today still returns the same array.

Because the new lookups route through GetFieldDescriptions, they inherit that behaviour. A table value outside the jagged array throws rather than returning null or -1. I say this in their summaries. It is deliberate: swallowing it would hide a mismatch between the AdkTables enum and AdkTableCount.

Several comments become false or incomplete and need mending. The supplier invoice comment claims nothing looks entries up by text. It now says that FindFieldIndex returns only the first "Fakturatyp" and FindFieldIndexes returns both. The project comment says entries are identified only by position. It now explains that position is still the identity and names which search method gives every repeated free-note position. The stock-taking comment gains a sentence on which "Diff" the first-match search finds. The file header gets a short account of the new methods. The GetFieldDescriptions summary and the comment above the range check now describe the corrected bound and the throw.

Nothing changes for GetAvailableFields or the cache. The jagged array is still built once and returned as is. AdkTableCount keeps its value, so Array.Clear(GenericMapClass.AdkStructs, 0, AdkFields.AdkTableCount), new int[AdkFields.AdkTableCount] and the call to GetAvailableFields elsewhere in the program still compile and behave exactly as before. No existing name is renamed and no array entry is altered.

A test should pin down several cases. GetFieldDescription should return "Diff" at Inventering position 8, null at 13 and at -1, and string.Empty at a placeholder position. GetFieldCount should return 0 for None and for Momssats, and 13 for Inventering. FindFieldIndexes should return { 8, 10 } for "diff" and " Diff " on Inventering, and { 12, 33 } for "fakturatyp" on Leverantorsfakturor. It should return an empty array for an empty or whitespace search text and for null. FindFieldIndex should return -1 on any of those. Finally, GetFieldDescriptions given a table value equal to AdkTableCount should throw Exception, not IndexOutOfRangeException. That last case can be exercised by casting an int to AdkTables, since the enum's hash code is its value.

@@ -3,10 +3,14 @@
  * per table, such as customers, articles, quotes, orders, invoices, suppliers and accounts.
  * GetAvailableFields gathers these arrays into one jagged array indexed by the AdkTables value and
  * keeps it in a static field after its first call. GetFieldDescriptions takes one AdkTables value,
- * gets that shared jagged array and returns the entry for that table, or null. No call order is
- * required, because whichever method runs first builds the cache.
+ * gets that shared jagged array and returns the entry for that table, or null. On top of that,
+ * GetFieldDescription returns the text of one field by its position, GetFieldCount gives the number
+ * of described fields, and FindFieldIndex and FindFieldIndexes search a table for a description
+ * text and return the matching positions. No call order is required, because whichever method runs
+ * first builds the cache.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELNOLIO.Adk
 {
@@ -64,8 +68,8 @@
 		private static string[] fakturaraderFaltNamn = new string[] { "Artikelnr", "Leverantörens artnr", "Levererat antal", "Beställt antal", "Restnoterat antal", "á pris", "Kalkylpris", "Rabatt", "Beloppsrabatt", "Summa", "Summa inhemsk valuta", "Kontonr", "Resultatenhet", "Projekt", "Text", "Enhet", "Momskod", "Restnotera", "Lev.datum för restnoterat", "Radtyp", "Täckningsgrad", "Täckningsbidrag", "Skriv ut", "Skriv ut på följesedel", string.Empty, "Streckkod", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "Radnummer", "Kopplingstyp", "Kopplingsdokument", "Kopplingsnummer", "Serienummer", "Batchnummer", "Bästföre", "Avi antal 1", "Avi antal 2", "PINBST", "ANTPINBST" };
 		/// <summary>
 		/// Descriptions for supplier invoice heads (Leverantorsfakturor). "Fakturatyp" appears
-		/// twice. Nothing in this class looks an entry up by its text, so duplicate texts cause no
-		/// clash here.
+		/// twice. A text search with FindFieldIndex returns only the first of them, while
+		/// FindFieldIndexes returns both positions.
 		/// </summary>
 		private static string[] leverantorsfakturorFaltNamn = new string[] { "Löpnr", "Leverantörsnummer", "Leverantörens namn", "Postgiro", "OCR kod", "Bankgiro", "Fakturanummer", "Vårt kundnummer hos leverantör", "Fakturadatum", "Förfallodatum", "Valuta", "Valutakurs", "Fakturatyp", "Fakturabelopp", "Saldo", "Betalningar på väg (i inhemsk valuta)", "Momsbelopp", "Frakt", "Attesteras av", "Attesterad", "Makulerad", "Projekt", "Resultatenhet", "Journalnummer", "Text 1", "Text 2", "Text 3", "Valutaenhet", "Konto för skulder till leverantör", "Riksbankskod", "Valutakonto", "Utlandsbetalning", "Avgiftskod bankbetalning utland", "Fakturatyp", "Verifikationsnr", "Inleverans", string.Empty, "Antalet tillhörande rader", "Fakturanr vid kreditering", "Vad som ska kopieras vid skapande av kreditfaktura", "Den faktura som krediterar eller krediteras vid kreditfaktura", "ADK_SUP_INV_HEAD_IGNORE_CHECK_INVNR" };
 		/// <summary>
@@ -76,8 +80,9 @@
 		private static string[] leverantorsfakturaraderFaltNamn = new string[] { "Artikelnnummer", "Leverantörens artikelnummer", "Levererat antal", "Restnoterat antal", "Extra antalsfält. Leverantörsfaktura: används ej.", "á-Pris", "Extra fält för pris. Offert, order och faktura: kalkylpris per enhet utan moms. Visar beräknat täckningsbidrag.", "Rabatt", "Beloppsrabatt", "Totalt", "Totalt inhemsk valuta exkl moms", "Kontonummer", "Resultatenhet", "Projekt", "Text", "Enhetskod", "Momskod", "Restnotera ej", "Extra datumfält", "Radtyp", "Täckningsgrad", "Täckningsbidrag", "Skriv ut", string.Empty, string.Empty, "Streckkod", string.Empty, string.Empty, string.Empty, "Dokumenttyp", "Dokumentrad", "Radnummer", "Kopplingstyp", "Kopplingsdokument", "Kopplingsnummer", "Serienr", "Batchnr", "Bäst före", "Avi antal 1", "Avi antal 2", "PINBST", "ANTPINBST" };
 		/// <summary>
 		/// Descriptions for the project table (Projekt). The free-note entries repeat the same
-		/// text, which is fine because the entries are identified only by their position in the
-		/// array.
+		/// text. A field is still identified by its position in the array; searching by text with
+		/// FindFieldIndexes gives every repeated position, while FindFieldIndex gives only the
+		/// first.
 		/// </summary>
 		private static string[] projektFaltNamn = new string[] { "Kod för projekt, unikt.", "Projektets benämning", "Projektets början", "Projektets beräknade slut", "Datum då projektet avslutas", "Namn på ansvarig", "Kundnummer", "Kundens namn", "Vårt ordernummer", "Kundens ordernummer", "Kundens kontaktperson", "Telefon", "Fax", "Anteckningsfält för uppgifter om arbetsplats", "Anteckningsfält för uppgifter om arbetsplats", "Anteckningsfält för fri användning", "Anteckningsfält för fri användning", "Anteckningsfält för fri användning", "Anteckningsfält för fri användning", "Kontoplanstyp", "Avsluta projekt" };
 		private static string[] kontoFaltNamn = new string[] { "Årsid, A-J", "Kontonummer, förberett för upp till sex sifforor", "Kontobenämning", "Innehåller momskod", "SRU-kod. Skatteverkets koder vid SRU. Även vid export på SIE-format.", "Anger vanligaste konteringssätt: D=Debit, K=Kredit, * eller \" \"= lika vanligt", "Kod för eventuell automatfördelning", "Sann = spärrad för manuell kontering. Används på konton som försystem använder.", "Resultatenhet på detta konto", "Resultatenhet. Defineras i eget register.", "Projekt på detta konto", "Projekt. Definieras i eget register.", "Subkonto på detta konto, A=Alltid, E=Ej tillåtet, O=Ofta, S=Sällan.", "Subkonto", "Kvantitetsenhet på detta konto", "Kvantitetsenhet", "Kvantitetsenhet. Om skillt från blankt ska normalt kvantitet registreras på kontot.", "Radinfo på detta konto", "Radinfo", "Kontotyp på detta konto. Giltiga lternativ: T=Tillgång, S=Skuld, I=Intäkt, K=Kostnad.", "Sann: ett konto är inaktivt", "Sann: kontot visas aldrig detaljerat vid utskrift av bokföringsunderlag." };
@@ -160,7 +165,8 @@
 		private static string[] installningarFaltNamn = new string[] { "Företagsnamn", "Postadress", "Besöksadress", "Postnr", "Ort", "Landskod", "Telefonnummer", "Telefonnummer 2", "Fax", "Bankgironummer", "Postgironummer", "Organisationsnummer", "Momsregistreringsnummer", "VAT-nr", "Språkkod", "Valuta", "Branchkod", "E-postadress", "Hemsida", "Säte", "Lev.uppg. namn", "Lev.uppg. adress", "Lev.uppg. adress 2", "Lev.uppg. postnummer", "Lev.uppg. ort", "Lev.uppg. postadress", "Lev.uppg. land", "Lev.uppg. telefon", "Lev.uppg. referens", "EAN-lokaliseringsnummer", "Lev.uppg. EAN-lokaliseringsnummer", "IBAN-nummer", "Swift-adress", "Bankens namn", "Bankens adress", "Bankens adress 2", "Bankens postnummer", "Bankens ortsnamn", "Bankens land", "Kontonummer", "Landskod", "Lev.uppg. landskod" };
 		/// <summary>
 		/// Descriptions for stock-taking (Inventering). "Diff" appears twice, and each occurrence
-		/// is a separate field position.
+		/// is a separate field position. FindFieldIndex finds only the first "Diff"; use
+		/// FindFieldIndexes to get both.
 		/// </summary>
 		private static string[] inventeringFaltNamn = new string[] { "Artnr", "Benämning", "Artikelgrupp", "Lagerplats", "Enhet", "Inv.antal", "Inv.datum", "I lager", "Diff", "Senast inv.datum", "Diff", "Acc.diff", "Inventerad" };
 		/// <summary>
@@ -285,7 +291,8 @@
 
 		/// <summary>
 		/// Returns the description array for one table. It returns null for AdkTables.None and for
-		/// tables that have no descriptions.
+		/// tables that have no descriptions, and throws Exception for a table value that lies
+		/// outside the jagged array.
 		/// </summary>
 		public static string[] GetFieldDescriptions(AdkTables table)
 		{
@@ -298,10 +305,10 @@
 				// value that GetAvailableFields used to fill each slot.
 				int			tableNo	= table.GetHashCode();
 
-				// Rejects an index larger than the array length with a plain Exception. For
-				// example, a hash code of 70 against a length of 66 throws here, before any
-				// indexing happens.
-				if(tableNo > tables.Length)
+				// Rejects an index outside the array with a plain Exception. Valid indexes run
+				// from 0 to tables.Length - 1, so a negative hash code, or one of 66 or 70 against
+				// a length of 66, throws here before any indexing happens.
+				if(tableNo < 0 || tableNo >= tables.Length)
 					throw new Exception(string.Format("Implementation ERROR: Table {0:d} finns inte angiven som tabell", tableNo));
 
 				// This can be null even when the table is not None, for example for Momssats or
@@ -316,5 +323,89 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the description of one field of a table, given the field's position. Returns
+		/// null for AdkTables.None, for tables that have no descriptions and for a position outside
+		/// the description array. Positions that carry no text give string.Empty. A table value
+		/// outside the jagged array throws, as in GetFieldDescriptions.
+		/// </summary>
+		public static string GetFieldDescription(AdkTables table, int field)
+		{
+			string[]	fields	= AdkFields.GetFieldDescriptions(table);
+
+			// A table without descriptions has no fields to describe.
+			if(fields == null)
+				return null;
+
+			// A position outside the array is reported the same way as a missing table, so the
+			// caller needs only one null check.
+			if(field < 0 || field >= fields.Length)
+				return null;
+
+			return fields[field];
+		}
+
+		/// <summary>
+		/// Returns the number of described fields for a table, or 0 for AdkTables.None and for
+		/// tables that have no descriptions. A count of 0 only means that nothing here describes
+		/// the table.
+		/// </summary>
+		public static int GetFieldCount(AdkTables table)
+		{
+			string[]	fields	= AdkFields.GetFieldDescriptions(table);
+
+			if(fields == null)
+				return 0;
+
+			return fields.Length;
+		}
+
+		/// <summary>
+		/// Returns the position of the first field in a table whose description matches the given
+		/// text, or -1 when no field matches. Matching follows FindFieldIndexes: surrounding blanks
+		/// are ignored, case is ignored, and blank text matches nothing.
+		/// </summary>
+		public static int FindFieldIndex(AdkTables table, string description)
+		{
+			int[]	found	= AdkFields.FindFieldIndexes(table, description);
+
+			if(found.Length == 0)
+				return -1;
+
+			return found[0];
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, every position in a table whose description matches the
+		/// given text. Both texts are trimmed and compared ordinally without regard to case. The
+		/// result is an empty array, never null, for AdkTables.None, for tables without
+		/// descriptions, for blank or null text, and when nothing matches. A table value outside
+		/// the jagged array throws, as in GetFieldDescriptions.
+		/// </summary>
+		public static int[] FindFieldIndexes(AdkTables table, string description)
+		{
+			List<int>	found	= new List<int>();
+			string[]	fields	= AdkFields.GetFieldDescriptions(table);
+
+			// Blank text would otherwise match every position without a description, which says
+			// nothing about the table, so it matches nothing.
+			if(fields == null || description == null || description.Trim().Length == 0)
+				return found.ToArray();
+
+			string		wanted	= description.Trim();
+
+			for(int i = 0; i < fields.Length; i++)
+			{
+				// orderFaltNamn is public, so an entry could have been set to null from outside.
+				if(fields[i] == null)
+					continue;
+
+				if(string.Equals(fields[i].Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+					found.Add(i);
+			}
+
+			return found.ToArray();
+		}
 	}
 }
